A hero equipment entry draws one of three looks: equipped, empty or locked. It keeps no record of which one it drew. A screen or test that wants to know has to repeat the rule itself, and whether the button is interactable does not answer it, because an equipped slot without an action is as unclickable as a locked one. Inside the entry the rule is also spelled out several times between the drawing calls. Make the current look readable from outside, decide it in one place, and have a disposed entry report none. What players see and can click must stay the same.

ApplyParameters currently does two jobs at once. It works out which kind of slot it has been given, and it draws that slot. The working out is never stored. It exists only as the branch that happens to run, and once the method returns, the knowledge that this entry is equipped, empty or locked is gone. What remains is a set of sprites and a button state.

The rule is also written more than once. The test for an equipped, unlocked slot, LevelWodId above zero and not Locked, opens the if chain and then appears again to decide whether FlavorIcon is active. The Locked flag is consulted a further time in the middle branch and once more for Interactable. These agree today, but only because each was written with care. Anyone who adjusts what counts as equipped has to find both copies, and missing the second would leave a flavor icon over a plus sign, or an equipped slot with no flavor.

The gap for the outside is more practical. The profile code feeds entries through UpdateData, and a unit test waits until a HeroEquipmentEntry is shown. Once such an entry is up, the natural next question is what it shows. Interactable is a poor stand-in, since it combines the lock with the presence of an Action. A false value can mean a locked slot, an empty slot nobody wired up, or an equipped slot displayed read-only.

Two inputs make this concrete. Take LevelWodId 4021, Locked true and an Action present. The first condition fails on Locked, the second fails too, and the last branch sets LockedIcon. FlavorIcon goes inactive and Interactable becomes false. Now take LevelWodId 4021, Locked false and Action null. The first branch requests the equipment and flavor sprites, FlavorIcon goes active, and Interactable is again false. The two slots look quite different, yet they give the same answer to the one question that can be asked.

With the look recorded, the first input yields Locked and the second yields Equipped, while Interactable is false for both exactly as before. The sprites requested and the flavor icon's visibility are the same too. The difference is only that the entry now remembers the decision and can say it.

I want the look to be a small public enum, HeroEquipmentLook, exposed through a read-only Look property with a private setter. A pair of booleans such as "is locked" and "is empty" would allow a combination that never occurs and would push the precedence between them back onto the reader. A single value states what the chain already implies: exactly one look applies at a time.

Another option is to let callers derive the look from the parameters they passed in. That is the duplication I am trying to get rid of, only moved to other files. The precedence is easy to get wrong there, because a locked slot may well carry a LevelWodId, and a caller that checks the id first would call it equipped. The entry owns the rule, so it should be the one to answer.

The decision goes into ChooseLook, a static method that reads only the parameters. It asks about Locked first and returns immediately, then separates Equipped from Empty on LevelWodId greater than zero. This reverses the order of the questions compared with the present chain but not the outcome. Equipped needs both an unlocked slot and a positive id, Empty covers every other unlocked slot, and Locked covers the rest. The comparison stays strictly greater than zero, so an id of 0, or a negative one should it ever arrive, is still treated as empty.

Drawing then splits into one method per look, and each sets everything that belongs to its look, including whether FlavorIcon is active. I considered keeping a single shared visibility statement after the switch, which would be shorter. I prefer the fuller form because reading ShowLocked then tells me all there is to know about icons in a locked slot. The cost is a repeated call in the empty and locked cases, which I accept.

The empty look deserves care, because it has a step that looks redundant. It sets PlusIcon first and afterwards asks for the slot-specific sprite if an ItemWod is found. I keep that order. The plus is the result when EquipmentSlot is null or the lookup returns nothing, and it probably also serves as a placeholder if the requested sprite does not arrive at once. Turning it into an either-or could leave the previous slot's icon on screen for a moment, which would be a visible change nobody wants here.

Interactable keeps its meaning but reads the look instead of the raw flag: not Locked, and an Action present. Since the look is Locked precisely when the flag is set, the value cannot differ. I deliberately leave Action out of the look itself. It governs whether the entry can be clicked, not which picture it has, and mixing the two would bring back the very ambiguity that makes Interactable unsuitable as an answer. The comment on the property says so, because it is the one point a caller could reasonably get wrong.

There also has to be an answer for an entry that has drawn nothing yet. I put None first in the enum, so it is the default before any parameters are applied. Dispose already puts the button and decoration back to their starting state, and it should return Look to None in the same place. Otherwise an entry that is used again would go on reporting the previous slot's look until new parameters arrive. None says nothing about the sprites, which Dispose does not reset itself; it only says that no parameters are in force.

Compatibility should be straightforward. ApplyParameters keeps its signature, and nothing a caller passes today gets a different result. The property has no serialized backing that a prefab would need to supply, so existing prefabs need no attention. The colors that follow from Model.Quality are independent of the look, and I leave them where they are, applied after the button state for all three cases.

A test should pin the precedence first: a locked slot with a positive LevelWodId reports Locked. It should then cover an unlocked slot with id 0 as Empty, with and without an EquipmentSlot, and an unlocked slot with a positive id and no Action as Equipped while Interactable is false. Moving one entry from equipped to locked and back should change the look each time and switch the flavor icon with it. Finally, a fresh entry and a disposed one should both report None.

@@ -1,8 +1,8 @@
 /*
  * Renders one hero equipment slot as a button with an icon, a flavor icon and quality-colored
- * background, border and decoration. ApplyParameters chooses one of three looks, and a click hands
- * the entry's own parameters to its Action. The Interactable property keeps the button state and
- * the decoration's visibility in step.
+ * background, border and decoration. ApplyParameters chooses one of three looks and keeps the choice
+ * in the Look property, and a click hands the entry's own parameters to its Action. The Interactable
+ * property keeps the button state and the decoration's visibility in step.
  */
 using PELSALIA.Millennium.Crafting.Widgets.Parameters;
 
@@ -15,6 +15,19 @@
 
 namespace PELSALIA.Millennium.Crafting.Widgets.Elements
 {
+	// What a HeroEquipmentEntry shows for its slot.
+	public enum HeroEquipmentLook
+	{
+		// No parameters are in force: before the first ApplyParameters and after Dispose.
+		None,
+		// Lock icon, even if the slot has a LevelWodId.
+		Locked,
+		// Unlocked without equipment: plus icon, or a slot-specific icon when the slot's item is found.
+		Empty,
+		// Unlocked with equipment: equipment icon and flavor icon.
+		Equipped
+	}
+
 	public class HeroEquipmentEntry: Widget<HeroEquipmentEntryParameters>, HasButton
 	{
 		#region Unity properties
@@ -46,6 +59,11 @@
 		#endregion
 
 		private CraftingSystem _craftingSystem;
+
+		// The look chosen by the last ApplyParameters. Action has no say in it: an equipped entry
+		// without an Action is still Equipped, although it is not interactable.
+		public HeroEquipmentLook Look { get; private set; }
+
 		protected override void Awake()
 		{
 			_craftingSystem = Systems.Get<CraftingSystem>();
@@ -71,6 +89,7 @@
 		{
 			Interactable = true;
 			Decoration.gameObject.SetActive(true);
+			Look = HeroEquipmentLook.None;
 			base.Dispose();
 		}
 
@@ -78,36 +97,23 @@
 		{
 			Model = parameters;
 
-			// There are three looks. An equipped, unlocked slot shows the equipment icon and
-			// flavor icon. An empty, unlocked slot (LevelWodId 0) shows the plus icon, or a
-			// slot-specific icon when the slot's item is found. A locked slot shows the lock icon,
-			// even if it has a LevelWodId.
-			if (Model.LevelWodId > 0 && !Model.Locked)
+			Look = ChooseLook(Model);
+			switch (Look)
 			{
-				AssetProvider.GetSpriteAndSet(_craftingSystem.GetEquipmentIcon(Model.LevelWodId), Icon);
-				AssetProvider.GetSpriteAndSet(_craftingSystem.GetEquipmentFlavorIcon(Model.LevelWodId), FlavorIcon);
+				case HeroEquipmentLook.Equipped:
+					ShowEquipped();
+					break;
+				case HeroEquipmentLook.Empty:
+					ShowEmpty();
+					break;
+				default:
+					ShowLocked();
+					break;
 			}
-			else if (!Model.Locked)
-			{
-				Icon.sprite = PlusIcon;
-				ItemWod itemWod = Model.EquipmentSlot != null ? _craftingSystem.GetEquipmentSlotWodById(Model.EquipmentSlot.Id) : null;
-				if (itemWod != null)
-				{
-					// The sprite name is the icon affix formatted with the slot item's name. It
-					// replaces the plus icon set just above.
-					AssetProvider.GetSpriteAndSet(Systems.Get<IAffixesHolder>().Affixes.Icon.Format(itemWod.Name), Icon);
-				}
-			}
-			else
-			{
-				Icon.sprite = LockedIcon;
-			}
-
-			FlavorIcon.gameObject.SetActive(Model.LevelWodId > 0 && !Model.Locked);
 
 			// The entry is clickable only when unlocked and given an Action. For example, Locked
 			// false with Action null stays non-interactable and hides the decoration.
-			Interactable = !Model.Locked && Model.Action != null		;
+			Interactable = Look != HeroEquipmentLook.Locked && Model.Action != null;
 
 			// Fill, decoration and border colors all come from the tier color for Model.Quality.
 			ConsumableTierColors.TierColor tierColor = _craftingSystem.GetQualityColorConfig(Model.Quality);
@@ -115,6 +121,45 @@
 			Background.ColorReference = tierColor.Fill;
 			Decoration.ColorReference = tierColor.Decoration;
 			Border.ColorReference = tierColor.Border;
+		}
+		#endregion
+
+		#region Looks
+		// Locked is checked first, so a locked slot that has a LevelWodId is still Locked.
+		private static HeroEquipmentLook ChooseLook(HeroEquipmentEntryParameters parameters)
+		{
+			if (parameters.Locked)
+			{
+				return HeroEquipmentLook.Locked;
+			}
+
+			return parameters.LevelWodId > 0 ? HeroEquipmentLook.Equipped : HeroEquipmentLook.Empty;
+		}
+
+		private void ShowEquipped()
+		{
+			AssetProvider.GetSpriteAndSet(_craftingSystem.GetEquipmentIcon(Model.LevelWodId), Icon);
+			AssetProvider.GetSpriteAndSet(_craftingSystem.GetEquipmentFlavorIcon(Model.LevelWodId), FlavorIcon);
+			FlavorIcon.gameObject.SetActive(true);
+		}
+
+		private void ShowEmpty()
+		{
+			Icon.sprite = PlusIcon;
+			ItemWod itemWod = Model.EquipmentSlot != null ? _craftingSystem.GetEquipmentSlotWodById(Model.EquipmentSlot.Id) : null;
+			if (itemWod != null)
+			{
+				// The sprite name is the icon affix formatted with the slot item's name. It
+				// replaces the plus icon set just above.
+				AssetProvider.GetSpriteAndSet(Systems.Get<IAffixesHolder>().Affixes.Icon.Format(itemWod.Name), Icon);
+			}
+			FlavorIcon.gameObject.SetActive(false);
+		}
+
+		private void ShowLocked()
+		{
+			Icon.sprite = LockedIcon;
+			FlavorIcon.gameObject.SetActive(false);
 		}
 		#endregion
 
